A purge hands its blob work over in chunks of 1000 revisions, however large those revisions are. With small files that is modest. With large binaries, one chunk can cover tens of gigabytes in a single step, and cancellation is only noticed once that step is over. If the step is interrupted, none of its revisions count as purged and all of it is repeated. Please bound each step by the amount of data as well, so that cancelling takes effect sooner and finished work is kept. Purges of small revisions should run as they do today.

The loop in TryPurge takes RevChunkSize purge rows at a time, reads the matching RevisionRow entries, turns all of them into ArchiveSegment entries and makes one Purge call. The only bound on that call is the count of 1000 revisions. Nothing in the loop limits how big the revisions are in total, although the work passed to IPurgeBlobs is expressed in 4 MiB segments and not in revisions.

That matters in three ways. The segment list for a chunk is built whole before anything is purged, the cancellation token is tested only at the top of each chunk, and the rows are marked purged only at the end of the Purge call. So the largest unit of lost or uninterruptible work is whatever 1000 revisions happen to weigh.

Take a chunk of 1000 revisions of 40 MiB each. Each one makes 10 segments, so today a single FromStore call receives 10000 segments, covering roughly 39 GiB. A cancellation that arrives just after the call starts waits for all of it. If the call throws halfway, no row of that chunk has been marked, and the next run reads all 1000 again.

I want a second bound, on segments, inside the chunk. The chunk stays the unit for reading rows from the repository, and the batch becomes the unit for purging, accounting and marking. The natural place is after revsToPurge is known, because RevisionRow carries the Size from which the segment count follows, and the file already has GetTotalSegments to do that arithmetic.

Lowering RevChunkSize is the obvious smaller step, but it fixes the wrong quantity. A chunk of 100 revisions can still be huge if each is several gigabytes, while a repository full of tiny sources would pay for ten times as many reads and blob calls. Forming chunks from StorageSize on the purge rows is another option, but that figure is what usage is charged with, and it probably differs from the size that determines the segments.

Passing the cancellation token into FromStore would also make cancelling faster. However, that changes an interface that PurgeCloudBlobs and PurgeJetBlobs both implement, and it would not help with marking, since a half-finished call still leaves no record of which revisions are done. Splitting in the caller leaves the interface alone and addresses both needs at once.

For the limit I settle on 2048 segments, which is 8 GiB. The figure is chosen so that ordinary chunks are untouched: 1000 revisions of up to 8 MiB give at most 2000 segments and stay in one batch. With 1000 revisions of 3 MiB, for instance, there are 1000 segments and exactly one FromStore call, as now. The 40 MiB example becomes five batches: four of 204 revisions with 2040 segments each, and a last one of 184 revisions with 1840.

A revision cannot be divided between batches, because rows are marked purged per revision and a partly purged one has no state to record. So a revision above the limit travels alone as far as segments go: a 10 GiB revision has 2560 segments and is passed in one call that exceeds the limit. That is the best available without a finer record, and the comment on the constant should say so.

Empty revisions need care. A revision of size 0 has no segments, so after an oversized revision a naive comparison would see the total already above the limit and open a new batch for it, possibly ending with a FromStore call that has an empty list. I therefore start a new batch only when both the current batch and the next revision have segments. For sizes 0, 10 GiB, 0 and 1 byte this gives one batch with the first three and 2560 segments, then one with the last revision and a single segment. A batch with no segments at all arises only when every revision read for the chunk is empty, and such a chunk already goes through with an empty list today.

The accounting has to follow the batch. Purge subtracts the summed StorageSize of the rows it receives and marks those same rows, so it must get only the rows of the current batch. FilterMissingRevisions already selects chunk rows by the revisions it is handed, so calling it with the batch drops both the missing revisions and those that belong to other batches. When one batch covers the full chunk, the counts match and the rows pass through as they do now. The chunk sequence is a lazy Skip and Take over a list, so enumerating it again for every batch is safe and cheap.

Cancellation is now tested in two places, at the top of each chunk and before each batch, and both must move the status from Purging back to PurgeQueued before returning false. I put that in one small helper so the two cannot drift apart. The check at the top stays, since it avoids a pointless repository read and still covers a run of chunks that are skipped because none of their revisions exist. The check before the first batch overlaps with it, but it also catches a cancellation that arrives during the read.

Resuming needs nothing new. TryPurge loads only rows not yet marked purged, so after an interruption in the middle of a chunk the next run picks up the remaining rows and forms chunks from them. Chunk boundaries shift in that case, which is harmless because nothing stores them. Several comments speak of chunks where the unit is now the batch, so I correct those too.

What others will notice is that FromStore can be called several times for one chunk, each time with fewer segments. Implementers already deal with lists of varying length, because the last chunk of a purge is usually short. The returned byte count is added per call, so the usage total remains the sum of what the calls report. If an implementation stores some fixed overhead per call, that sum grows slightly for large purges; this still has to be checked in both implementations, though I expect it to be negligible beside 8 GiB of data.

Tests can use a fake IPurgeBlobs that records its segment lists, since only the Size values matter and no real content is needed. They should pin down the five calls for the 40 MiB case, the single call for small revisions, the lone oversized revision and the empty revisions around it. One more should cancel the token from inside the first FromStore call and assert that TryPurge returns false, the status is PurgeQueued, only the first batch is marked, and a second run purges exactly the rest. Comparing the usage change with that of an unsplit purge guards against charging a row twice.

@@ -1,8 +1,9 @@
 /*
  * Carries out a queued purge for one organization. It moves the purge from PurgeQueued to Purging,
  * reads the purge revisions not yet marked purged and drops those with external data. The rest are
- * processed in chunks of 1000: each chunk is read from the repository, expanded into 4 MiB archive
- * segments and passed to IPurgeBlobs, then usage counters are adjusted and the revisions are
+ * processed in chunks of 1000: each chunk is read from the repository and split into batches with
+ * a bounded number of 4 MiB archive segments. One batch at a time is expanded into its segments
+ * and passed to IPurgeBlobs, then usage counters are adjusted and the batch's revisions are
  * marked purged. Because of this marking, a repeated run continues with the revisions still
  * unpurged. TryPurge returns true when the request needs no more work and false when it should be
  * retried, which matches the callback PurgeQueue takes.
@@ -31,7 +32,7 @@
     internal class PurgeRevisions
     {
         /// <summary>
-        /// FromStore receives one chunk's segments and the serialized marker built in TryPurge. The
+        /// FromStore receives one batch's segments and the serialized marker built in TryPurge. The
         /// byte count it returns is added back to the repository usage.
         /// </summary>
         public interface IPurgeBlobs
@@ -139,7 +140,7 @@
                 RepId repId = new(purge.RepId, purge.RepModuleId);
 
                 // Only revisions not yet marked purged are read, so an interrupted purge starts
-                // again after the chunks already done.
+                // again after the batches already done.
                 List<PurgeRevisionRow> purgeRevs = PurgeRevisionReader.ReadAll(
                     new FindPurgeRevisionByPurgeIdAndIsPurged(purgeId, bIsPurged: false),
                     mStorageFiles.GetPurgeRevisionsFile(orgId));
@@ -155,7 +156,7 @@
                         new CachesContainer(),
                         bIsMultiInstanceServer: ServerConf.Get().IsMultiInstanceServer()));
 
-                // One serialized marker is built for the whole purge and passed with every chunk.
+                // One serialized marker is built for the whole purge and passed with every batch.
                 byte[] purgedDataStream = ExternalDataInfo.Create(
                     ExternalDataInfo.PURGE_VOLUME,
                     string.Empty,
@@ -167,14 +168,8 @@
                 // last chunk holds 500.
                 for (int i = 0; i < purgeRevs.Count; i += RevChunkSize)
                 {
-                    // On cancellation the status goes back from Purging to PurgeQueued so a later
-                    // run can start the purge again. Chunks already done stay marked purged.
-                    if (cancellationToken.IsCancellationRequested)
-                    {
-                        PurgeWriter.UpdatePurgeStatus(
-                            purgeId, PurgeStatus.Purging, PurgeStatus.PurgeQueued, purgesFile);
+                    if (RequeueIfCancelled(purgeId, purgesFile, cancellationToken))
                         return false;
-                    }
 
                     IEnumerable<PurgeRevisionRow> purgeRevsChunk = purgeRevs.Skip(i).Take(RevChunkSize);
                     List<RevisionRow> revsToPurge = RevisionReader.Read(
@@ -186,20 +181,22 @@
                     if (revsToPurge.Count == 0)
                         continue;
 
-                    // Only revisions still present are charged to usage and marked purged.
-                    purgeRevsChunk = FilterMissingRevisions(purgeRevsChunk, revsToPurge);
-
-                    List<ArchiveSegment> segments = GetArchiveSegmentsForRevs(revsToPurge);
-
-                    Purge(
-                        orgId,
-                        purgeId,
-                        repId,
-                        segments,
-                        purgeRevsChunk,
-                        purgedDataStream,
-                        mPurgeBlobs,
-                        mStorageFiles);
+                    foreach (List<RevisionRow> batch in SplitIntoBatches(revsToPurge))
+                    {
+                        if (RequeueIfCancelled(purgeId, purgesFile, cancellationToken))
+                            return false;
+
+                        // Only revisions still present are charged to usage and marked purged.
+                        Purge(
+                            orgId,
+                            purgeId,
+                            repId,
+                            GetArchiveSegmentsForRevs(batch),
+                            FilterMissingRevisions(purgeRevsChunk, batch),
+                            purgedDataStream,
+                            mPurgeBlobs,
+                            mStorageFiles);
+                    }
                 }
 
                 // Reached once every chunk is processed or skipped. The end time is stored as UTC
@@ -282,7 +279,24 @@
         }
 
         /// <summary>
-        /// Usage loses the summed StorageSize of the chunk's revisions and gains what FromStore
+        /// On cancellation the status goes back from Purging to PurgeQueued so a later run can
+        /// start the purge again. Batches already done stay marked purged.
+        /// </summary>
+        static bool RequeueIfCancelled(
+            Guid purgeId,
+            IMemoryMappedStorageFile purgesFile,
+            CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.IsCancellationRequested)
+                return false;
+
+            PurgeWriter.UpdatePurgeStatus(
+                purgeId, PurgeStatus.Purging, PurgeStatus.PurgeQueued, purgesFile);
+            return true;
+        }
+
+        /// <summary>
+        /// Usage loses the summed StorageSize of the batch's revisions and gains what FromStore
         /// returns. The revisions are marked purged last.
         /// </summary>
         static void Purge(
@@ -374,6 +388,38 @@
         }
 
         /// <summary>
+        /// Splits in order, starting a new batch when the next revision would take the current one
+        /// past MaxSegmentsPerBatch. Revisions of size 0 never start a new batch, so they add no
+        /// call without segments.
+        /// </summary>
+        static IEnumerable<List<RevisionRow>> SplitIntoBatches(List<RevisionRow> revsToPurge)
+        {
+            List<RevisionRow> batch = new();
+            long batchSegments = 0;
+
+            foreach (RevisionRow revInfo in revsToPurge)
+            {
+                int revSegments = GetTotalSegments(revInfo.Size);
+
+                if (revSegments > 0
+                    && batchSegments > 0
+                    && batchSegments + revSegments > MaxSegmentsPerBatch)
+                {
+                    yield return batch;
+                    batch = new();
+                    batchSegments = 0;
+                }
+
+                batch.Add(revInfo);
+                batchSegments += revSegments;
+            }
+
+            if (batch.Count > 0)
+                yield return batch;
+        }
+
+        /// <summary>
+        /// Keeps the chunk's rows whose revision is in revsToPurge, which holds one batch.
         /// When the counts match, the whole chunk is kept. Otherwise the result is a lazy filter
         /// that runs against existingRevIds each time it is enumerated.
         /// </summary>
@@ -396,6 +442,11 @@
         }
 
         const int RevChunkSize = 1000;
+        /// <summary>
+        /// 2048 segments of 4 MiB are 8 GiB. A revision is never divided, so a single larger one
+        /// still goes over this limit.
+        /// </summary>
+        const int MaxSegmentsPerBatch = 2048;
         /// <summary>
         /// This is the wait in the DiscoverRevisionsFailed path; PurgeQueue's disk loading waits
         /// five minutes under its own constant.
